Converting a screen position to a world-map node is harder to follow than it should be. One method does the raycast, warns about overlapping nodes, looks up the graph node and builds the result, and it spells out the same "not on grid" answer twice. If that answer ever changes, one copy can easily be missed. Please restructure the conversion so that each step reads on its own and the "not on grid" result is decided in a single place. Behaviour must stay as it is: same positions, same choice of node, same warning text.

Convert currently carries the whole job from raycast to result. It collects the hit objects, keeps those with a NodeVisualComponent, warns when there is more than one, takes the first, looks up its NodeID in mNodeGraphSystem and finally builds a PointerPosition. On the way there are two early exits, one for no node and one for an unknown id, and both return PointerPosition.IsNotOnGrid(screenPosition, OverGuiCheckResult.NotOverGui) with identical arguments. Nothing is wrong with the results, but the two exits express one outcome: there is no graph node under this position.

That duplication goes away once the question "which graph node is here" has a single answer that may be null. I want Convert to ask that question first, turn null into the not-on-grid position once, and otherwise call PointerPosition.Create. The search moves into a private FindGraphNode, and the raycast with its component filter into a private RaycastNodes. RaycastNodes touches only EventSystem.current and its argument, so it can be static; FindGraphNode needs mNodeGraphSystem and stays an instance method.

A smaller option is to keep one method and fold the two checks into one condition, with the lookup as an assignment inside it. That removes the second return but packs the lookup into a condition and leaves the raycast, the warning and the result construction in one body. Splitting along the steps costs a few more lines and makes Convert readable from top to bottom. I don't see a reason for a separate class, because the steps have no use here beyond this conversion.

The null check on the component needs some care. NodeVisualComponent is fetched through GetComponent, so it is a Unity component, and comparing it with == null goes through Unity's own equality, which also treats destroyed objects as null. A null-conditional operator would be shorter but would bypass that equality. I therefore keep an explicit == null in a conditional expression. The graph node is an IGraphNode, and its check in Convert remains the same comparison as today.

The warning is the other awkward spot. Its id list is a query expression inside the interpolated string, broken across two lines, whereas the filter just above uses method syntax. A line break inside the braces of a regular interpolated string is also something only C# 11 and later accept. Building the ids in a local first, with Select and the same ToArray and comma separator, solves both. The message keeps its exact text, including the WorldMapMousePositionConverter.Convert() prefix, which still names the public entry point even though the call now sits in a helper.

Two examples show that the outcome holds. Suppose the raycast hits two nodes whose ids print as 4 and 7, in that order. Today the warning ends in "Affected Nodes: 4,7", node 4 is looked up, and if it is known the result is built from its graph node with a null visualCounterpart. With the new structure the list is the same, the warning is the same, FindGraphNode returns the graph node for 4, and Convert passes it on with that same null. Now suppose the raycast finds no node at all: today the first early return fires, while afterwards FindGraphNode returns null without calling the lookup and Convert returns the same not-on-grid position.

The typed visualCounterpart local stays as well. Passing a bare null to PointerPosition.Create could become ambiguous if that method has several overloads, which I would have to check, and the local costs one line. The signature of Convert, with its optional isUIBlocking parameter, is unchanged. InteractionServicesFactory creates the converter from the node graph system and the visual entity registry, and that construction is not affected.

A test should pin down four cases: no node hit, a hit node whose id the graph system does not know, one known node, and two overlapping nodes. The first two must give equal not-on-grid positions flagged NotOverGui, and the first must not reach GetGraphNodeFromId. The last must use the first hit and log one warning with both ids in raycast order. Since the raycast depends on EventSystem.current, such a test probably has to run inside Unity with a small scene set up.

@@ -34,6 +34,17 @@
 
 		public PointerPosition Convert(Vector2D screenPosition, bool isUIBlocking = true)
 		{
+			IGraphNode graphNode = FindGraphNode(screenPosition);
+			if (graphNode == null)
+			{
+				return PointerPosition.IsNotOnGrid(screenPosition, OverGuiCheckResult.NotOverGui);
+			}
+			IVisualMetaAgentEntity visualCounterpart = null;
+			return PointerPosition.Create(screenPosition, graphNode, visualCounterpart);
+		}
+
+		private static List<NodeVisualComponent> RaycastNodes(Vector2D screenPosition)
+		{
 			PointerEventData pointerEventData = new PointerEventData(EventSystem.current)
 			{
 				pointerId = -1,
@@ -42,26 +53,22 @@
 			List<RaycastResult> results = new List<RaycastResult>();
 			EventSystem.current.RaycastAll(pointerEventData, results);
 			// NotNull drops hit objects without a NodeVisualComponent.
-			List<NodeVisualComponent> source = results.Select((RaycastResult a) => a.gameObject.GetComponent<NodeVisualComponent>()).NotNull().ToList();
+			return results.Select((RaycastResult a) => a.gameObject.GetComponent<NodeVisualComponent>()).NotNull().ToList();
+		}
+
+		// Returns null when no node was hit or the id of the hit node is unknown.
+		private IGraphNode FindGraphNode(Vector2D screenPosition)
+		{
+			List<NodeVisualComponent> source = RaycastNodes(screenPosition);
 			// Overlapping nodes only produce a warning listing their ids; the first raycast result
 			// is used anyway.
 			if (source.Count > 1)
 			{
-				Debug.LogWarning($"WorldMapMousePositionConverter.Convert(): More than one Node with one click!? Affected Nodes: {string.Join(",", (from a in source
-					select a.NodeID).ToArray())}");
+				string nodeIds = string.Join(",", source.Select((NodeVisualComponent a) => a.NodeID).ToArray());
+				Debug.LogWarning($"WorldMapMousePositionConverter.Convert(): More than one Node with one click!? Affected Nodes: {nodeIds}");
 			}
 			NodeVisualComponent nodeVisualComponent = source.FirstOrDefault();
-			if (nodeVisualComponent == null)
-			{
-				return PointerPosition.IsNotOnGrid(screenPosition, OverGuiCheckResult.NotOverGui);
-			}
-			IGraphNode graphNodeFromId = mNodeGraphSystem.GetGraphNodeFromId(nodeVisualComponent.NodeID);
-			if (graphNodeFromId == null)
-			{
-				return PointerPosition.IsNotOnGrid(screenPosition, OverGuiCheckResult.NotOverGui);
-			}
-			IVisualMetaAgentEntity visualCounterpart = null;
-			return PointerPosition.Create(screenPosition, graphNodeFromId, visualCounterpart);
+			return (nodeVisualComponent == null) ? null : mNodeGraphSystem.GetGraphNodeFromId(nodeVisualComponent.NodeID);
 		}
 	}
 }
